Warnings raised before a real logger is installed with setLogger go only to the console and never appear in the agent's own log, so startup failures are missing where people look for them.

When the first real logger replaces the console default, it should also receive the earlier warnings, oldest first, each marked as a boot message with the time it was raised. Memory must stay bounded: keep the first hundred and report how many were not kept. Console output stays as it is, setLogger must not fail because the new logger throws, and the new logger must take effect on every thread.

The delegator starts life with an InternalConsoleAgentBootLogger in its logger field, and setLogger swaps that for whatever the agent supplies. The console logger's two warn methods write the message to AgentOutput, and the two-argument one also prints the exception's stack trace. Nothing else happens to the message. The whole body of setLogger is a single assignment, so the incoming logger has no idea that anything was ever said before it arrived.

That is a real gap, because the period before the swap is startup, which is probably when instrumentation is most likely to go wrong. A warning from that period exists only on the standard output of the host process. In many deployments that output is thrown away or belongs to somebody else, and a person reading the agent's log sees a clean start.

A concrete case makes it plain. Suppose the console logger gets warn("Transformer missing", ex) and a moment later setLogger receives a file logger. Today AgentOutput shows "Transformer missing" followed by the trace of ex, and the file logger receives no call at all. With the new behaviour the console shows exactly the same, and during setLogger the file logger gets one call to its two-argument warn, with a text such as "Boot message from 2024-05-01T10:00:00.0000000Z: Transformer missing" and the same ex.

The natural owner of the early messages is the console logger itself. It is the one object that sees all of them, and it is in use for exactly the period that matters. Once it is replaced, nothing in the delegator refers to it any longer, so whatever it holds can be collected along with it. The alternative is a list on the delegator filled by the safe* methods, but each of them would then have to ask which logger is current before deciding whether to remember, and the list would outlive its purpose.

The kept list needs a limit. If nobody ever calls setLogger, a delegator that warns on every intercepted call would otherwise hold messages and exceptions for the life of the process. I set the limit at 100 and keep the earliest entries rather than the latest, since the first failure usually explains the ones after it. Anything beyond that is only counted. With 103 early warnings the new logger gets the first 100 and then a line reading "Boot messages not kept: 3", so a reader knows the record is incomplete and can turn to the console for the rest.

The time has to be taken when the message is raised. A logger normally stamps a line when it writes it, so a replayed warning would look as if it happened at the moment of the swap. I therefore build the text at recording time, with a UTC timestamp in the round-trip format, and store that text. The "Boot message from" prefix also tells a reader why the line's own time and the embedded one differ. The console line does not get the prefix, because that output should stay as it is.

I record before writing to AgentOutput, not after. If the console write throws, the safe* methods fall back to printing the exception's trace, and the message text would be gone for good. Recording first means the later logger still gets the text in that case.

The replay should pick the same warn overload the situation calls for. When an exception was given, it goes through the two-argument form so the new logger can print the trace its own way. When there is none, the one-argument form is used. A two-argument warning whose exception is null thus arrives through the one-argument form, which matches how the console treats it today: it prints the message and skips the trace.

setLogger cannot throw at present, since it only assigns a field, and startup code probably relies on that. Replaying means calling foreign code from inside it, so each send is wrapped on its own. A logger that throws on one message still gets the next one, and setLogger returns normally. Swallowing the exception is acceptable here because the console has already had its chance at every one of these messages. The replay does run synchronously, though, so the logger passed in has to be ready for use, and setLogger takes a little longer when there is a backlog.

Null needs care. The comment on setLogger says that null is not checked and that later safe* calls end in the stack-trace fallback. I keep that as it is: null is still stored, and no replay is attempted. Since the console logger is replaced all the same, its kept messages go with it, and a real logger installed afterwards receives none. I state that in the comment rather than build extra machinery for a call that is already a misuse.

On threading, the field is assigned first and the hand-over follows, so messages raised meanwhile on other threads already go to the new logger and may appear between the replayed ones. The embedded times make the true order recoverable. The list is copied and cleared under a lock, and the sends happen outside it, so a logger that itself causes a warning cannot deadlock against the backlog. If two threads call setLogger together, the clearing ensures that each kept message is sent only once.

The logger field also has to become volatile. The state flags and the measurer already are, while logger is not, so nothing guarantees that a thread notices the swap promptly. A thread holding on to the console logger would keep recording into a list nobody will read again. A small window remains even so: a thread that has already fetched the console logger when the swap happens can record just after the copy is taken. That message still reaches the console, exactly as it does now, and I do not think closing the window justifies forwarding logic.

A second real logger gets no replay, because by then the current logger is no longer the console one and the type test in setLogger gives null. That is the right outcome, as the first real logger already has the messages. The comments need to follow: the header describes the default logger only as writing to AgentOutput, and the one on the nested class says the delegator calls only warn, which stops being true once setLogger also asks it to hand over.

A test should install a recording logger after a few early warnings and check order, prefix, overload and exception identity. It should also cover 100 warnings with no closing count line and 103 with a count of 3, a logger that throws on its first call yet still receives the second while setLogger returns, a second logger that receives nothing old, and null, which must neither throw nor replay.

@@ -5,12 +5,14 @@
  * volatile, so a write on one thread is seen by readers on other threads. The safe* methods route
  * messages through the current logger; if the logger itself throws, they fall back to printing the
  * passed exception's stack trace. The default logger writes to AgentOutput and supports only its
- * warn methods.
+ * warn methods. It also keeps the first warnings it is given, and setLogger replays them to the
+ * logger that takes over, so that problems met during startup reach the agent's own log.
  */
 using AlviRel.Common;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
 using com.alvirel.ee.agent.appagent.utils;
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.agent.appagent.kernel.bootimpl
 {
@@ -20,7 +22,7 @@
         protected internal volatile bool disabled;
         protected internal volatile bool usePrivilegedAction;
         protected internal static volatile IInterceptorMeasurer interceptorMeasurer;
-        private IAgentBootLogger logger = new InternalConsoleAgentBootLogger();
+        private volatile IAgentBootLogger logger = new InternalConsoleAgentBootLogger();
 
         public virtual bool isDisabled()
         {
@@ -81,10 +83,19 @@
         /// <summary>
         /// The value is not checked; with null, every later safe* call throws inside its try and
         /// ends in the stack-trace fallback.
+        /// The first logger to replace the console one is sent the warnings kept so far before this
+        /// method returns, so it must be ready for use. If null replaces the console logger, those
+        /// warnings are discarded.
         /// </summary>
         public void setLogger(IAgentBootLogger newLogger)
         {
+            InternalConsoleAgentBootLogger bootLogger = logger as InternalConsoleAgentBootLogger;
+            // Swap first, so that warnings raised during the replay already go to the new logger.
             logger = newLogger;
+            if (bootLogger != null && newLogger != null)
+            {
+                bootLogger.handOverTo(newLogger);
+            }
         }
 
         /// <summary>
@@ -105,12 +116,20 @@
 
         /// <summary>
         /// Console fallback used until setLogger replaces it; info and debugParams throw
-        /// NotSupportedException, and the delegator calls only warn.
+        /// NotSupportedException, and the delegator logs only through warn. The first MaxPending
+        /// warnings are also kept for the logger that takes over.
         /// </summary>
         private class InternalConsoleAgentBootLogger : IAgentBootLogger
         {
+            private const int MaxPending = 100;
+            // Also the lock that guards itself and omitted.
+            private readonly List<KeyValuePair<string, Exception>> pending = new List<KeyValuePair<string, Exception>>();
+            private int omitted;
+
             public virtual void warn(string msg, Exception t)
             {
+                // Recorded first, so the message is kept even if the console write throws.
+                record(msg, t);
                 AgentOutput.WriteLine(msg);
                 if (t != null)
                 {
@@ -120,6 +139,7 @@
 
             public virtual void warn(string msg)
             {
+                record(msg, null);
                 AgentOutput.WriteLine(msg);
             }
 
@@ -131,6 +151,69 @@
             public virtual void debugParams(string msg, params object[] objects)
             {
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Sends the kept warnings to target, oldest first, then the number that were not kept
+            /// if there were any. Exceptions thrown by target do not leave this method.
+            /// </summary>
+            public void handOverTo(IAgentBootLogger target)
+            {
+                KeyValuePair<string, Exception>[] kept;
+                int lost;
+                lock (pending)
+                {
+                    kept = pending.ToArray();
+                    lost = omitted;
+                    pending.Clear();
+                    omitted = 0;
+                }
+
+                // Outside the lock, because target may itself cause another warning.
+                foreach (KeyValuePair<string, Exception> message in kept)
+                {
+                    send(target, message.Key, message.Value);
+                }
+
+                if (lost > 0)
+                {
+                    send(target, "Boot messages not kept: " + lost, null);
+                }
+            }
+
+            private void record(string msg, Exception t)
+            {
+                string text = "Boot message from " + DateTime.UtcNow.ToString("o") + ": " + msg;
+                lock (pending)
+                {
+                    if (pending.Count < MaxPending)
+                    {
+                        pending.Add(new KeyValuePair<string, Exception>(text, t));
+                    }
+                    else
+                    {
+                        omitted++;
+                    }
+                }
+            }
+
+            private static void send(IAgentBootLogger target, string text, Exception t)
+            {
+                try
+                {
+                    if (t != null)
+                    {
+                        target.warn(text, t);
+                    }
+                    else
+                    {
+                        target.warn(text);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Already reported when it was raised; setLogger must not fail because of it.
+                }
             }
         }
     }
